The skill element searches its area once, on the first run, and every later run picks from that stored result. In a long multi-shot skill, a unit that has left battle keeps taking its turn, so shots are wasted, and a unit that walks into the area is never aimed at. Designers should be able to choose, per element, whether later runs keep the first result as today, skip units no longer valid as targets, or search the area afresh. The turn order must carry on without repeats, and a hit-count cap must stay at the first search's figure. Existing assets must behave as before.

The state that matters here is small: two paired lists holding id and distance, a cursor called targetIndex, and completeTargetSearch, whose comment says plainly that once it is set, later runs reuse the stored list instead of searching again. Nothing in the run path looks at whether a stored id still stands for a unit worth aiming at. The checks for IsBattle and HideFromSearch sit inside the search loop only, so they are applied once and their answer is frozen.

That is fine for an element that fires once or in a quick burst. For one that fires over several seconds it goes wrong in two ways. A unit that dies keeps its slot, and the skill path needs a controller for the chosen id, so that turn either fires at something out of battle or probably produces nothing. And a unit that steps into the area after the first run has no slot at all.

Take NearToFar with ids 11, 12 and 13 at distances 2, 5 and 8. Run 1 picks 11 and leaves the cursor at 0. Suppose 12 then leaves battle. Under the present lines run 2 moves the cursor to 1 and returns 12 all the same; 13 waits until run 3. What I want from run 2 is 13.

There are two reasonable answers, and they suit different skills. One keeps the first lock-on but skips whoever is gone; the other looks at the field again each time. I make this a serialized choice, TargetRefreshType, with None as value 0 and as the default, so elements saved before the field exists keep the first result for good. Changing the behaviour for everyone would alter the feel of every skill already tuned.

The tempting shortcut is to clear completeTargetSearch so the next run searches again. That does not work. searchTarget sets runningCount back to 0 and targetIndex to -1, so the cap from limmitOfTargetHitCounts would never be reached and the ordered modes would hit the head of the list on every run. The selector Init is tied to that same flag and would restart too. The collecting part therefore has to be separated from the resetting part.

So the body that gathers units and tests them becomes collectTargets, which only clears and fills the two lists. searchTarget keeps the resets, the cap and the sort around it. Today the search returns before touching the cap when there is no battle controller or no candidate unit, and I keep that by letting collectTargets report false in those two cases. The three unit checks move into isSearchableUnit so that the search and the later check cannot drift apart.

For dropping lost units I look each stored id up through GoeSkillPoolManager and apply isSearchableUnit to the result. Keeping a unit reference in a third parallel list is the alternative, but units here may well be pooled, and a reference could then come back as a different unit, whereas an id lookup either finds the right controller or nothing. I should still check that this lookup covers gimmick units, since the search can collect them as well.

Removal has to respect the cursor. Entries up to and including targetIndex have had their turn, so removing one of those must pull the cursor back by one. With 11, 12, 13 and the cursor at 0, losing 11 leaves 12 and 13 with the cursor at -1, and the next pick is 12. Without the correction it would be 13, and 12 would be passed over until the next round. Walking the list from the end keeps the indices valid while entries disappear. In the earlier example, losing 12 at index 1 leaves the cursor at 0, and run 2 returns 13.

Searching again needs the same care, because the new list can have a different order and different members. I remember the ids up to the cursor, collect and sort afresh, then move the remembered ones that are still present to the front and put the cursor on the last of them. Say 11 has been picked, and by run 2 the distances are 13 at 3, 11 at 6 and 12 at 7. The sorted order 13, 11, 12 becomes 11, 13, 12 with the cursor at 0, so run 2 takes 13, the nearest unit that has not had a turn. The moves go through swapTargetList with neighbouring indices, which keeps ids and distances paired and the relative order of the others intact.

That grouping means the list is not strictly in distance order when a round ends, so the ordered modes must sort again when the cursor wraps to 0. For None this changes nothing: an already ordered list gives a sort by distance nothing to exchange, provided it only exchanges entries that are out of order, which is how sortTargetList is meant to work. Random2 already reshuffles at the end of its pass, and Random1 overwrites the cursor with a fresh draw, so the grouping does not matter to it.

The refresh belongs in RunElement after the cap has had its say, so a capped run does not pay for a search, and before the empty-list check, so a list that has just emptied is treated like a search without hits. With stopIfTargetNotFound true the run stops; with it false the run goes on with id 0 and the no-target asset can be used, since isDummyGenerate tests the same list. The guard is runningCount > 1, because on the run that has just searched the count is 1 and the list is already fresh.

The cap itself stays where the first search puts it. If three units are found at the start and a fourth arrives later, three runs still produce output. Raising it with each search would make the number of shots depend on traffic through the area, which is not what a hit-count limit suggests. A first search that finds nothing still leaves the runs uncapped, as the existing comment says, even when a later search does find someone.

Two limits are worth stating in the comments or accepting knowingly. Dropping lost units does not test the area again, so a unit that walks away but is still fighting keeps its turn, and one that hides for a moment does not return. When searching again, a unit that is missing from one search and back in a later one counts as new and may be picked twice in one round; I find that acceptable, since it really is a new arrival. The cost is one pass over the candidate units per run, paid only by elements that ask for it.

A test should pin down the pick sequence for each setting: with None, ids 11, 12, 13, 11 regardless of who dies; with lost units dropped, 11 then 13 when 12 leaves, and 11 then 12 when 11 leaves; with a new search, 11 then 13 for the moved distances above, and a newcomer picked before the round restarts. It should also check that a cap of three still stops the fourth run when every run searches, and that a list emptied midway follows stopIfTargetNotFound.

@@ -3,7 +3,9 @@
  * them and either spawns a pooled asset at a chosen avatar node or fires a main or parallel skill
  * through the owning skill manager. The first run that passes the recovery and once checks
  * performs the search, filling the paired id and distance lists, sorts them per the selection mode
- * and initialises the node and asset selectors. Each run then advances through the list with
+ * and initialises the node and asset selectors. Later runs first bring the lists up to date in the
+ * way targetRefreshType asks for: not at all, by dropping units that can no longer be targeted, or
+ * by searching the area again. Each run then advances through the list with
  * choiceTarget, picks a node name and an asset name from the selectors, and hands them to
  * spawnAssetObject or generateSkillAsset depending on generateType. The lists, targetIndex,
  * runningCount and spawnLimitCount carry state from one run to the next.
@@ -50,6 +52,24 @@
 		Random2,			//リストが一巡するまでランダム、一巡する毎に再計算、戻るときは最後の攻撃対象が先頭になる事がない
 	}
 
+	/// <summary>
+	/// What every run after the first does with the stored targets before it picks one.
+	/// </summary>
+	public enum TargetRefreshType	//二回目以降の実行でのターゲット更新方法
+	{
+		None = 0,		// 更新しない、最初の検索結果を使い続ける
+		/// <summary>
+		/// Drops units that are gone, out of battle or hidden from search. The area is not tested
+		/// again, so a unit that only walked out of it stays, and a dropped unit does not return.
+		/// </summary>
+		RemoveLost,		// 対象にできなくなったユニットを取り除く
+		/// <summary>
+		/// Searches the area again on each run. Targets already picked in the current pass wait
+		/// until the remaining ones, newcomers included, have had their turn.
+		/// </summary>
+		SearchAgain,	// 毎回エリアを検索し直す
+	}
+
 	public SearchAreaType	searchAreaType;			//エリア形状
 	/// <summary>
 	/// Before testing, the size is multiplied by the transform's lossyScale; a sphere uses only the
@@ -62,9 +82,14 @@
 	public bool 			searchGimmick = true;	//ギミックも判定する
 
 	/// <summary>
-	/// When set, the number of runs that produce output is capped at the number of units the search
-	/// found, e.g. three hits allow runs one to three and skip the fourth onward; zero hits leave
-	/// the runs uncapped.
+	/// None keeps the result of the first search for the whole life of the element.
+	/// </summary>
+	public TargetRefreshType	targetRefreshType = TargetRefreshType.None;	//ターゲット更新方法
+
+	/// <summary>
+	/// When set, the number of runs that produce output is capped at the number of units the first
+	/// search found, e.g. three hits allow runs one to three and skip the fourth onward; zero hits
+	/// leave the runs uncapped. Refreshing the targets on later runs does not move the cap.
 	/// </summary>
 	public bool limmitOfTargetHitCounts = false;		//ターゲットヒット数を発生限界数にする
 
@@ -74,7 +99,7 @@
 	/// </summary>
 	public bool copyAtkPower = true;
 	/// <summary>
-	/// When false, runs continue with target id 0 even if the search found nothing, which lets
+	/// When false, runs continue with target id 0 even if no target was found or is left, which lets
 	/// generateSkillAsset fall back to assetNameNoTarget.
 	/// </summary>
 	public bool stopIfTargetNotFound = true;	// ターゲットが見つからない場合は止める
@@ -109,11 +134,12 @@
 
 	/// <summary>
 	/// Cursor into the lists; -1 makes the next ordered or Random2 choiceTarget start at index 0.
+	/// In those modes the entries up to and including the cursor have been picked in this pass.
 	/// </summary>
 	private int				targetIndex = -1;
 	/// <summary>
-	/// Set after the first search in RunElement; while it is true, later runs reuse the stored list
-	/// instead of searching again.
+	/// Set after the first search in RunElement; while it is true, later runs reuse the stored list,
+	/// refreshed as targetRefreshType asks, instead of starting over with searchTarget.
 	/// </summary>
 	private bool 			completeTargetSearch = false;
 	
@@ -127,7 +153,8 @@
 	/// </summary>
 	private int 			oldTargetSelectId = 0;
 	/// <summary>
-	/// Reset to 0 by each search and incremented on every run that passes the recovery and once
+	/// Reset to 0 by searchTarget, but not by the repeated search in searchTargetAgain, so the cap
+	/// keeps counting. It is incremented on every run that passes the recovery and once
 	/// checks, including runs that are then skipped.
 	/// </summary>
 	private int				runningCount = 0;
@@ -211,7 +238,13 @@
 		{
 			return;
 		}
-		// With no hits and stopIfTargetNotFound false, execution continues and choiceTarget
+		// The first run has just searched, so only the runs after it need a refresh. Capped runs
+		// have already returned above and do not pay for one.
+		if ( runningCount > 1 )
+		{
+			refreshTargetList();
+		}
+		// With no targets and stopIfTargetNotFound false, execution continues and choiceTarget
 		// returns id 0.
 		if ( targetIdList.Count == 0 && stopIfTargetNotFound == true )
 		{
@@ -250,13 +283,121 @@
 		
 		//初期化
 		targetIndex = -1;
+		if ( !collectTargets() )
+		{
+			return;
+		}
+
+		// Only when this flag is true does the cap change; otherwise spawnLimitCount keeps its
+		// previous value.
+		if ( limmitOfTargetHitCounts == true )
+		{
+			spawnLimitCount = targetIdList.Count;
+		}
+
+		//ターゲットをソートする
+		sortTargetList();
+	}
+
+	// 二回目以降の実行で、ターゲットリストを更新する.
+	private void refreshTargetList()
+	{
+		switch( targetRefreshType )
+		{
+		case TargetRefreshType.RemoveLost:
+			removeLostTargets();
+			break;
+
+		case TargetRefreshType.SearchAgain:
+			searchTargetAgain();
+			break;
+		}
+	}
+
+	// 対象にできなくなったユニットをリストから取り除く.
+	private void removeLostTargets()
+	{
+		// Walks from the end, so removing an entry does not shift the ones still to be checked.
+		for ( int i = targetIdList.Count - 1 ; i >= 0 ; --i )
+		{
+			NorvaLixController2 unit = GoeSkillPoolManager.Instance.GetBattleController( targetIdList[ i ] );
+			if ( isSearchableUnit( unit ) )
+			{
+				continue;
+			}
+
+			targetIdList.RemoveAt( i );
+			targetDistList.RemoveAt( i );
+			// Removing an entry that was already picked pulls the cursor back, e.g. with the
+			// cursor at 0, losing entry 0 gives -1 and the next pick is the new entry 0.
+			if ( i <= targetIndex )
+			{
+				--targetIndex;
+			}
+		}
+	}
+
+	// エリアを検索し直す、一巡の途中ならその続きから選べるようにする.
+	private void searchTargetAgain()
+	{
+		//この巡で選択済みの攻撃対象を覚えておく
+		List<int> pickedIds = new List<int>();
+		for ( int i = 0 ; i <= targetIndex ; ++i )
+		{
+			pickedIds.Add( targetIdList[ i ] );
+		}
+
+		// When nothing can be collected the lists are left empty, and the steps below do nothing.
+		targetIndex = -1;
+		collectTargets();
+		sortTargetList();
+
+		//選択済みの攻撃対象を先頭に集める
+		for ( int i = 0 ; i < targetIdList.Count ; ++i )
+		{
+			if ( !pickedIds.Contains( targetIdList[ i ] ) )
+			{
+				continue;
+			}
+			// Moves the entry down one slot at a time, so the others keep their sorted order. The
+			// cursor ends on the last picked entry; Random1 draws its own index and ignores it.
+			++targetIndex;
+			for ( int j = i ; j > targetIndex ; --j )
+			{
+				swapTargetList( j, j - 1 );
+			}
+		}
+	}
+
+	// ターゲットにできるユニットかどうか.
+	private bool isSearchableUnit( NorvaLixController2 unit )
+	{
+		if ( unit == null )
+		{
+			return false;
+		}
+		// 戦闘中でないユニットは対象としない.
+		if ( !unit.IsBattle() )
+		{
+			return false;
+		}
+		return unit.CheckFeature(NorvaLix.UnitFeature.HideFromSearch) == false;
+	}
+
+	/// <summary>
+	/// Clears the paired lists and fills them with the units hit by the area, unsorted. The cursor,
+	/// the run count and the cap are left to the caller. Returns false when there is no battle
+	/// controller or no candidate unit, so that no area test took place.
+	/// </summary>
+	private bool collectTargets()
+	{
 		targetIdList.Clear();
 		targetDistList.Clear();
 
 		// 戦闘終了直後は、バトルコントローラがいないので無効にします.
 		if ( parentBattleController == null )
 		{
-			return;
+			return false;
 		}
 
 		// 全ユニットリストを作る
@@ -283,7 +424,7 @@
 
 		if ( units.Count == 0 )
 		{
-			return;
+			return false;
 		}
 
 		// 全ユニットに対して当たり判定を行います.
@@ -297,16 +438,8 @@
 			// Entries that are not NorvaLixController2 come out null and are skipped.
 			NorvaLixController2 unit = units[ i ] as NorvaLixController2;
 
-			// 戦闘中でないユニットは対象としない.
-			if ( unit == null )
-			{
-				continue;
-			}
-			if ( !unit.IsBattle() )
-			{
-				continue;
-			}
-			if ( unit.CheckFeature(NorvaLix.UnitFeature.HideFromSearch) == true )
+			// 対象にできないユニットは判定しない.
+			if ( !isSearchableUnit( unit ) )
 			{
 				continue;
 			}
@@ -336,15 +469,7 @@
 			}
 		}
 
-		// Only when this flag is true does the cap change; otherwise spawnLimitCount keeps its
-		// previous value.
-		if ( limmitOfTargetHitCounts == true )
-		{
-			spawnLimitCount = targetIdList.Count;
-		}
-
-		//ターゲットをソートする
-		sortTargetList();
+		return true;
 	}
 	
 	// ターゲットをソートする.
@@ -434,6 +559,9 @@
 			if ( targetIndex >= targetIdList.Count )
 			{
 				targetIndex = 0;
+				// searchTargetAgain groups the picked targets at the front, so a new pass has to
+				// restore the distance order; a list already in order is left as it is.
+				sortTargetList();
 			}
 			break;
 			
@@ -550,7 +678,7 @@
 	//親バトルコントローラーに攻撃対象を設定してスキルを発射する
 	private void generateSkillAsset( int tarId, string assetPath )
 	{
-		// A dummy generate happens only when the search found nothing, a fallback asset is set and
+		// A dummy generate happens only when the target list is empty, a fallback asset is set and
 		// a battle controller exists; the checks below are skipped for it.
 		bool isDummyGenerate = (targetIdList.Count == 0 && !string.IsNullOrEmpty(assetNameNoTarget) && parentBattleController != null);
 		// A normal generate needs a nonzero id, a non-empty asset path and a controller for that
